After a watchdog timeout the tuning service still works, but we treat it as never connected. Every request for the shared service opens another channel and hands out a different object. Fetching the service also marks the timeout as reported while throwing the result away, so a later Connect says everything is normal and the user never hears about it.

Keep a service whose only initialization error is a watchdog timeout until Disconnect. A timeout should count as reported only when a Connect caller is actually told. Other initialization errors and the unsupported-platform exception should behave as they do now.

The connection state hangs on one assignment in Connect: `_IsConnected` becomes true only when the service is initialized and its `InitializationErrors` is null or has a count of zero. A watchdog timeout appears in that same collection as the string "WatchdogTimeout". So a service that is initialized and usable, but remembers that the watchdog fired, is never considered connected, and the check at the top of Connect opens a new `PerfTuneChannel` on the next call.

GetInstance makes this worse, because it goes through Connect every time. The monitor factory and the tuning manager each build their singleton from GetInstance, so after a timeout they are handed services from two separate channels. That defeats the purpose of a class that exists to hold one shared connection.

The second fault is about who hears the news. GetInstance passes a local `srvInitErrors` to Connect and drops it. But Connect does more than fill in the argument: when the server's instance differs from the stored one, it reports the timeout and stores the new instance so the same one is not reported again. A GetInstance call that happens first therefore uses up the report, and the caller that really wants it gets nothing.

Take a stored instance "A", a server instance "B", an initialized service whose error collection holds just "WatchdogTimeout", and no auto tune running. Today GetInstance opens a channel, writes WatchdogTimeout into its local variable, stores "B", and leaves `_IsConnected` false. Connect then opens a second channel, finds "B" equal to "B", and leaves the caller's argument at Normal. The main form passes its own variable to Connect, so it would see a clean start.

The two jobs need to come apart. Opening a channel and judging whether it can be kept is needed by both entry points; deciding that a timeout has been reported belongs to Connect alone. I move the first job into a private `EnsureChannel`, which returns at once when a usable channel is cached, and let Connect and GetInstance both call it under the lock. The instance comparison stays where it is, inside Connect, where GetInstance no longer reaches it.

With the same values, GetInstance now opens one channel, sets `_IsConnected` to true and stores nothing. Connect keeps that channel, compares "B" with "A", hands WatchdogTimeout to its caller and stores "B". Another Connect finds the two equal and leaves the argument alone, and every GetInstance in between returns the same object.

A smaller fix would be to relax the `_IsConnected` condition and leave the rest. That would stop the repeated channels but not the lost report, and it would add a new loss: the comparison sits inside the not-connected branch, so a timeout passed over because an auto tune was running would never be looked at again. Today the next Connect does look again. The comparison therefore has to run on a kept channel too.

I do not want that to cost healthy connections anything. At present, Connect on a connected service touches neither the service nor the registry, and it should stay that way, since a call on a dead channel could throw where the method now simply returns true. A static `_HasInitializationErrors`, recorded when the channel is opened, guards the comparison. With no errors it is false and Connect goes straight to its return.

The rule for keeping a channel is deliberately narrow: the service must be initialized, the collection must hold exactly one entry, and that entry must be "WatchdogTimeout". If it holds "WatchdogTimeout" and some other error, the count is two, `_IsConnected` stays false and the next call opens a new channel, as it does now. I also require `_Tuning` to be present, because the comparison is skipped without it; keeping such a service would silence the timeout until Disconnect.

The unsupported-platform check moves into `EnsureChannel` with its condition, ref assignment and message intact, so both entry points still throw. One ordering detail changes. If a service reports both a timeout and an unsupported platform, the exception now comes before the instance is stored. Today the timeout value is overwritten by UnsupportedPlatform after being recorded as reported, so nobody learns of it; leaving it unrecorded fits the rule that only a caller who is told uses up the report.

Disconnect should forget the recorded error state along with the two references, so `_HasInitializationErrors` is reset there. The price of keeping a timed-out service is that its errors are not read from a fresh channel until someone disconnects. That is the same bargain a healthy connection already has, and I think it is the right one for a shared object.

GetInstance also reads `_Service` after Connect has released the lock, so a Disconnect on another thread can slip in and make it return null. Since it now takes the lock itself to call `EnsureChannel`, returning the field inside that lock closes the gap at no extra cost. It can still return null when the channel's own Connect does, and its comment keeps saying so. The bare exception for a false result goes away, because Connect only ever returns true or throws.

A test should pin down the timed-out case in the harmful order: GetInstance, then Connect, expecting WatchdogTimeout and the same service from a following GetInstance. A second Connect should leave Normal in place, and Disconnect should lead to a new channel. A service with an additional error should still be reopened, and a timeout seen during a running auto tune should be reported once that ends. The end-to-end test that expects Normal and one shared object on a healthy service should hold unchanged. The channel is constructed directly here, so the timeout cases probably need a service that can be put into that state.

@@ -1,9 +1,10 @@
 /*
- * Keeps one shared connection to the tuning service, guarded by a lock. Connect opens a
- * PerfTuneChannel only while not connected, caches the service and its Tuning object, and reports
- * a watchdog timeout or an unsupported platform through its ref argument. GetInstance calls
- * Connect on every call and returns the cached service. Disconnect clears the cache so the next
- * Connect opens a new channel.
+ * Keeps one shared connection to the tuning service, guarded by a lock. A PerfTuneChannel is
+ * opened only while not connected; the service and its Tuning object are then cached. A service
+ * whose only initialization error is a watchdog timeout counts as connected. Connect reports a
+ * watchdog timeout or an unsupported platform through its ref argument. GetInstance returns the
+ * cached service, opening a channel if needed, and leaves a timeout for Connect to report.
+ * Disconnect clears the cache so the next call opens a new channel.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,15 @@
     public static class ServiceFactory
     {
         /// <summary>
-        /// Set to true only when the service is initialized and reports no initialization errors,
-        /// so any other outcome makes the next Connect reconnect.
+        /// Set to true only when the service is initialized and reports no initialization error
+        /// other than a watchdog timeout, so any other outcome makes the next call reconnect.
         /// </summary>
         private static bool _IsConnected;
+        /// <summary>
+        /// Whether the cached service reported initialization errors when its channel was opened.
+        /// While false, Connect on a kept channel makes no call to the service.
+        /// </summary>
+        private static bool _HasInitializationErrors;
         private static IService _Service;
         private static object _LockHelperObject = new object();
         private static ITuning _Tuning;
@@ -43,12 +49,12 @@
         {
             lock (_LockHelperObject)
             {
-                if (!_IsConnected)
+                EnsureChannel(ref srvInitErrors);
+
+                if (_HasInitializationErrors)
                 {
-                    PerfTuneChannel ptc = new PerfTuneChannel();
-                    _Service = ptc.Connect();
-
-                    _Tuning = (_Service != null) ? _Service.Tuning : null;
+                    // Looked at on every Connect, on a kept channel too: an auto tune that held
+                    // back the report earlier may have ended by now.
 
                     if ((_Service != null) && (_Service.InitializationErrors != null) && (_Tuning !=null) 
                         && (_Service.InitializationErrors.Count > 0))
@@ -66,7 +72,8 @@
                                     // A timeout is reported only when the server's instance
                                     // differs from the stored one. For example, stored "" and
                                     // server "A" reports and stores "A", and a later timeout from
-                                    // "A" is not reported again.
+                                    // "A" is not reported again. GetInstance never gets here, so
+                                    // it cannot use up a report that its caller would not see.
                                     if (!serverWatchDogInstance.Equals(currentWatchDogInstance))
                                     {
                                         srvInitErrors = SrvInitErrors.WatchdogTimeout;
@@ -79,16 +86,6 @@
                                 }
 
                         }
-                    }
-                    // Any initialization error, a watchdog timeout included, leaves this false, so
-                    // each later GetInstance opens a fresh channel.
-                    _IsConnected = (_Service != null) && _Service.Initialized && ((_Service.InitializationErrors == null) || (_Service.InitializationErrors.Count == 0));
-                    if ((_Service != null) && !_Service.Initialized && (_Service.InitializationErrors != null) && (_Service.InitializationErrors.Contains("UnsupportedPlatform")))
-                    {
-                        srvInitErrors = SrvInitErrors.UnsupportedPlatform;
-                        // The ref argument is already set when this throws, and _Service stays
-                        // cached.
-                        throw new Exception("SELRITIA is running on an un-supported platform.");
                     }
                 }
 
@@ -107,6 +104,7 @@
                     try
                     {
                         _Tuning = null;
+                        _HasInitializationErrors = false;
                         // Only drops the references; no channel call is made here.
                         _Service = null;
                         _IsConnected = false;
@@ -123,13 +121,46 @@
 
         public static IService GetInstance()
         {
-            SrvInitErrors srvInitErrors = SrvInitErrors.Normal;
-            if (!Connect(ref srvInitErrors))
+            lock (_LockHelperObject)
             {
-                throw new Exception();
+                SrvInitErrors srvInitErrors = SrvInitErrors.Normal;
+                EnsureChannel(ref srvInitErrors);
+                // Null when the channel's Connect returned null. A watchdog timeout is left
+                // unreported here, so the next Connect can still tell its caller.
+                return _Service;
             }
-            // Null when the channel's Connect returned null; the error code is discarded.
-            return _Service;
+        }
+
+        /// <summary>
+        /// Opens a channel unless a usable one is cached, and decides whether the new one can be
+        /// kept. Must be called with the lock held.
+        /// </summary>
+        private static void EnsureChannel(ref SrvInitErrors srvInitErrors)
+        {
+            if (_IsConnected)
+            {
+                return;
+            }
+
+            PerfTuneChannel ptc = new PerfTuneChannel();
+            _Service = ptc.Connect();
+
+            _Tuning = (_Service != null) ? _Service.Tuning : null;
+            _HasInitializationErrors = (_Service != null) && (_Service.InitializationErrors != null) && (_Service.InitializationErrors.Count > 0);
+
+            // A service that only remembers a watchdog timeout is still usable. Without a Tuning
+            // object Connect could not report the timeout, so such a service is not kept.
+            bool onlyWatchdogTimeout = _HasInitializationErrors && (_Tuning != null)
+                && (_Service.InitializationErrors.Count == 1) && _Service.InitializationErrors.Contains("WatchdogTimeout");
+
+            _IsConnected = (_Service != null) && _Service.Initialized && (!_HasInitializationErrors || onlyWatchdogTimeout);
+
+            if (_HasInitializationErrors && !_Service.Initialized && _Service.InitializationErrors.Contains("UnsupportedPlatform"))
+            {
+                srvInitErrors = SrvInitErrors.UnsupportedPlatform;
+                // The ref argument is already set when this throws, and _Service stays cached.
+                throw new Exception("SELRITIA is running on an un-supported platform.");
+            }
         }
 
 
